Reading objects through IObjectManagement means choosing by hand between four separate operations, depending on whether a component instance, an object type, both or neither should narrow the list, and doing so again for each result form. When both filters apply, they are two plain strings told apart only by position, so swapping them compiles and silently asks for the wrong thing. Callers should be able to state each filter by name, leave either one out, and get references, UUIDs or display data from the matching read. The remote interface and its existing operations must stay exactly as they are.

The object reads on this interface are split by filter. There is getAllObjects for everything, getAllObjectsOfType for one type, getAllObjectsOfComponentInstance for one instance, and getAllObjectsOfComponentInstanceAndType for both. The comments describe a trio of reference, UUID and display-data forms, so the choice of filter is multiplied by three. A caller whose filters are optional, for example a screen with two selection boxes, has to write a four-way branch, and has to write it again for every result form it needs.

The sharper problem is the combined read. It takes uuidComponentInstance first and uuidObjectType second, both as string. The comment above it already admits that swapping them still compiles and sends the wrong UUID in each slot. A warning in a comment helps only the person who reads it. The compiler has nothing to go on, because the two values have the same type.

Take an instance UUID "I1" and a type UUID "T1". Today a caller who writes getAllObjectsOfComponentInstanceAndType("T1", "I1", out seqObjects) gets a clean build, and "T1" travels as the component instance. What the server then answers has to be checked there, but it is probably an empty list or an error code, and neither points at the swapped arguments.

The obvious place for a better read would be the interface itself, with one operation that takes optional filters. I rule that out. Every method here carries a FromIdlNameAttribute and belongs to a remote contract, so a new member would be an operation that an existing server does not know. It would also break any class that implements the interface. Renaming or reordering parameters has the same kind of cost, so the interface members stay untouched.

What remains is a client-side type that sits beside the interface and only calls operations already declared on it. I add a small class, ObjectSelection, with two string properties, UuidComponentInstance and UuidObjectType, and three methods: getObjects, getObjectsAsUuid and getObjectsAsDisplayData. Each method receives the IObjectManagement to ask, looks at which properties are set, and forwards to the one matching operation. The combined argument order is then written once per result form, inside this class, and callers only deal with names.

With the new class, the same caller sets UuidObjectType to "T1" and UuidComponentInstance to "I1", in whichever order, and getObjects calls the combined read with ("I1", "T1"). If only UuidObjectType is "T1", the call becomes getAllObjectsOfType("T1", out seqObjects). If neither is set, it becomes getAllObjects(out seqObjects). The return value and the out data are handed back exactly as the operation gives them, so existing handling of the long result carries over.

I considered a static helper with two optional string parameters instead. It would remove the branching, but it would keep two adjacent strings in a call and therefore keep the swap. Separate wrapper types for the two kinds of UUID would let the compiler catch the mistake, but they would force conversions on every caller that holds plain strings today. Named properties fix the awkward part with the least ceremony.

The meaning of an unset filter needs a firm rule. I use null for "no filter", which is also the state of a fresh ObjectSelection. An empty string is not null, so it counts as a filter and is sent as it stands; for example, "" as the type with no instance goes to getAllObjectsOfType(""). Treating it as absent would quietly turn a bad UUID into a listing of everything, and this class should not decide what counts as a valid UUID.

The null rule has a consequence worth stating. If a caller assigns a UUID that unexpectedly turned out to be null, the read widens instead of failing, whereas passing null directly to a filtered operation today probably fails while the string is marshalled. That is inherent in making filters optional, so the property comments say plainly that null leaves the filter out. Allowing null also lets a caller clear one filter and reuse the same selection.

I keep the code free of newer language features. The properties have explicit backing fields and the methods are ordinary instance methods, not extension methods, since the language level of this project still has to be checked and nothing here needs more. The method names start in lower case like the operations they forward to, and types from the two namespaces are written out in full, as the interface does. The class carries no repository ID, because it never crosses the wire. A clash with an existing type called ObjectSelection in the namespace is unlikely but should be checked at build time.

The comments need to lead people to the new route. The header gains a sentence about the class, the unfiltered listing gets a short summary, and the two single-filter reads mention the property that corresponds to each. The warning on the combined read stays, since a direct call can still be swapped, but it now says how to avoid that. I leave the object group reads out of scope. Their narrowing is by a single component type according to the header, so there is no pair of strings to confuse there.

Tests should use a stub IObjectManagement that records which operation is called and with which arguments. The four combinations of set and unset filters, across the three result forms, give twelve cases, and each should hit exactly one operation. The combined cases should use different values such as "I1" and "T1" and check their positions, because equal values would hide a swap. One case should pin the empty string as a real filter, one should clear a property back to null, and the display-data cases should confirm that nVersion arrives unchanged and that the long result comes back as the stub returned it.

@@ -7,6 +7,8 @@
  * type, and child groups are reached through IObjectGroup. Creation takes envelope sequences and
  * returns new references plus a long array, while deletion takes UUID sequences. Each operation
  * declared here returns a C# long, mapped to IDL long long, with its data in out parameters.
+ * ObjectSelection is a local helper beside the interface: it holds the optional object filters by
+ * name and forwards to the object read that matches them.
  */
 namespace IDMObjectMgmnt
 {
@@ -21,6 +23,9 @@
 		[Ch.Elca.Iiop.Idl.FromIdlNameAttribute("getObject")]
 		long getObject([Ch.Elca.Iiop.Idl.StringValueAttribute(), Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string uuidObject, out IDMObjectMgmnt.IObject orObject);
 		//List-Methods
+		/// <summary>
+		/// Lists every object. Use <see cref="ObjectSelection"/> when the filters are optional.
+		/// </summary>
 		[Ch.Elca.Iiop.Idl.FromIdlNameAttribute("getAllObjects")]
 		long getAllObjects([Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0)] out IDMObjectMgmnt.IObject[] seqObjects);
 		/// <summary>
@@ -38,6 +43,7 @@
 		/// <summary>
 		/// The object type filter takes the type's UUID as a narrow string and repeats the
 		/// reference, UUID and display-data trio of getAllObjects.
+		/// ObjectSelection.UuidObjectType sets the same filter by name.
 		/// </summary>
 		[Ch.Elca.Iiop.Idl.FromIdlNameAttribute("getAllObjectsOfType")]
 		long getAllObjectsOfType([Ch.Elca.Iiop.Idl.WideCharAttribute(false), Ch.Elca.Iiop.Idl.StringValueAttribute()] string uuidObjectType, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0)] out IDMObjectMgmnt.IObject[] seqObjects);
@@ -47,7 +53,7 @@
 		long getAllObjectsOfTypeAsDisplayData([Ch.Elca.Iiop.Idl.StringValueAttribute(), Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string uuidObjectType, int nVersion, out IDMCommon.SEnvelopeSeq sEnvelopeSeq);
 		/// <summary>
 		/// The component instance filter follows the same trio, keyed by the instance's narrow
-		/// UUID.
+		/// UUID. ObjectSelection.UuidComponentInstance sets the same filter by name.
 		/// </summary>
 		[Ch.Elca.Iiop.Idl.FromIdlNameAttribute("getAllObjectsOfComponentInstance")]
 		long getAllObjectsOfComponentInstance([Ch.Elca.Iiop.Idl.StringValueAttribute(), Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string uuidComponentInstance, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0)] out IDMObjectMgmnt.IObject[] seqObjects);
@@ -58,6 +64,7 @@
 		/// <summary>
 		/// Both filters are plain strings passed by position, instance first and type second.
 		/// Swapping them still compiles but sends the wrong UUID in each slot.
+		/// <see cref="ObjectSelection"/> avoids this by naming each filter.
 		/// </summary>
 		[Ch.Elca.Iiop.Idl.FromIdlNameAttribute("getAllObjectsOfComponentInstanceAndType")]
 		long getAllObjectsOfComponentInstanceAndType([Ch.Elca.Iiop.Idl.WideCharAttribute(false), Ch.Elca.Iiop.Idl.StringValueAttribute()] string uuidComponentInstance, [Ch.Elca.Iiop.Idl.StringValueAttribute(), Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string uuidObjectType, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0)] out IDMObjectMgmnt.IObject[] seqObjects);
@@ -149,4 +156,74 @@
 		[Ch.Elca.Iiop.Idl.FromIdlNameAttribute("deleteObjectTypes")]
 		long deleteObjectTypes([Ch.Elca.Iiop.Idl.WideCharAttribute(false), Ch.Elca.Iiop.Idl.StringValueAttribute(), Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0)] string[] seqUuidObjectTypes, [Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0)] out long[] seqReturnValues);
 	}
+
+	/// <summary>
+	/// Holds the optional filters of an object read by name and calls the matching operation of
+	/// IObjectManagement. It is used on the client only and is never sent to the server.
+	/// </summary>
+	public class ObjectSelection
+	{
+		private string uuidComponentInstance;
+		private string uuidObjectType;
+
+		/// <summary>
+		/// UUID of the component instance to narrow to; null leaves this filter out.
+		/// </summary>
+		public string UuidComponentInstance
+		{
+			get { return uuidComponentInstance; }
+			set { uuidComponentInstance = value; }
+		}
+
+		/// <summary>
+		/// UUID of the object type to narrow to; null leaves this filter out.
+		/// </summary>
+		public string UuidObjectType
+		{
+			get { return uuidObjectType; }
+			set { uuidObjectType = value; }
+		}
+
+		/// <summary>
+		/// Returns the selected objects as references.
+		/// </summary>
+		public long getObjects(IDMObjectMgmnt.IObjectManagement orObjectManagement, out IDMObjectMgmnt.IObject[] seqObjects)
+		{
+			if (uuidComponentInstance != null && uuidObjectType != null)
+				return orObjectManagement.getAllObjectsOfComponentInstanceAndType(uuidComponentInstance, uuidObjectType, out seqObjects);
+			if (uuidComponentInstance != null)
+				return orObjectManagement.getAllObjectsOfComponentInstance(uuidComponentInstance, out seqObjects);
+			if (uuidObjectType != null)
+				return orObjectManagement.getAllObjectsOfType(uuidObjectType, out seqObjects);
+			return orObjectManagement.getAllObjects(out seqObjects);
+		}
+
+		/// <summary>
+		/// Returns the selected objects as UUID strings.
+		/// </summary>
+		public long getObjectsAsUuid(IDMObjectMgmnt.IObjectManagement orObjectManagement, out string[] seqUuidObjects)
+		{
+			if (uuidComponentInstance != null && uuidObjectType != null)
+				return orObjectManagement.getAllObjectsOfComponentInstanceAndTypeAsUuid(uuidComponentInstance, uuidObjectType, out seqUuidObjects);
+			if (uuidComponentInstance != null)
+				return orObjectManagement.getAllObjectsOfComponentInstanceAsUuid(uuidComponentInstance, out seqUuidObjects);
+			if (uuidObjectType != null)
+				return orObjectManagement.getAllObjectsOfTypeAsUuid(uuidObjectType, out seqUuidObjects);
+			return orObjectManagement.getAllObjectsAsUuid(out seqUuidObjects);
+		}
+
+		/// <summary>
+		/// Returns the selected objects as display data of the given version.
+		/// </summary>
+		public long getObjectsAsDisplayData(IDMObjectMgmnt.IObjectManagement orObjectManagement, int nVersion, out IDMCommon.SEnvelopeSeq sEnvelopeSeq)
+		{
+			if (uuidComponentInstance != null && uuidObjectType != null)
+				return orObjectManagement.getAllObjectsOfComponentInstanceAndTypeAsDisplayData(uuidComponentInstance, uuidObjectType, nVersion, out sEnvelopeSeq);
+			if (uuidComponentInstance != null)
+				return orObjectManagement.getAllObjectsOfComponentInstanceAsDisplayData(uuidComponentInstance, nVersion, out sEnvelopeSeq);
+			if (uuidObjectType != null)
+				return orObjectManagement.getAllObjectsOfTypeAsDisplayData(uuidObjectType, nVersion, out sEnvelopeSeq);
+			return orObjectManagement.getAllObjectsAsDisplayData(nVersion, out sEnvelopeSeq);
+		}
+	}
 }
